The start tests confirm that the first launch stores what the server sends, but a second launch is only checked for finding the copied database. Nothing checks that the stored stages, levels, config, products, translations, stats and sign-in id still serve the game when it comes back up without the server. The offline test also never checks that the bundled database gets copied. I would like both gaps covered, so that an offline relaunch that throws away earlier synced data, or fails to copy the database, makes a test fail.

The first test launches against the default data folder and waits one second. It then checks the screen, the menu level and the posts, and reads a set of synced values back through TestGame.DB: level 1007 is in stage 3, stage 3 is "Fresh Tunnels", news_url, pack2's six solutions, the German "Congrats" text, user_id "42", and the solved count of level 1001. At the end it calls game.Start() a second time and only checks that the log says "db was found in persistentPath". Nothing after that relaunch checks that the stored data is still readable or that the menu comes up. Because the server is still running, the relaunch would also sync everything again, so the stored data is never tested alone.

The second test starts against a free port, where every request fails. It checks that the main view shows and that user_id falls back to "0". It never checks that the database file lands in the device folder, which the first test does check. So a bug that only copies the database after a successful sync would slip through.

I plan to add a third case. It launches once with the default data folder so the server fills the database, then relaunches the same TestGame with game.Start("Main", ...) pointed at a fresh free port. That is the same call and URL shape the offline test already uses. After "wait 1", the menu should still come up and TestGame.DB should still return the level, stage, config, product, translation and stats values the first test read. PlayerPrefs should still hold "42". I considered extending the first test's closing game.Start() instead, but that relaunch still reaches the live server. It could not tell stored data apart from data that was just synced again. Pointing the relaunch at a dead port is the only way the assertions prove the data survived on its own.

The relaunch keeps the data folder for the no-argument Start, as that test's comment says. The overload with a scene and URL probably does the same, and the new case checks this directly: it requires the "db was found in persistentPath" line in the captured output of the second start. If the overload ever wiped the folder, this check would fail first, and the failure would be easy to read.

For the screen check I use the loose prefix "views: MainView" rather than requiring MainView to be the only view. The goal is "still reaches the main menu". The welcome alert probably comes from the sign-in answer, which is missing offline, but I don't want the case to depend on that. For user_id I read PlayerPrefs without a default. On the first launch it reads "42", as in the first test. Under the current offline test alone it would read an empty string. After the new offline relaunch it should still read "42", because a failed sign-in should leave the stored id alone.

The database path is now used in two places, so I pull Path.Combine(game.data, "device", "LocalDB006.db") into a small static helper at the top of the class. The first test's existing File.Exists check uses the helper and asserts exactly what it did before. The offline test gains a File.Exists check on the same path, placed after the screen assertion, when startup is surely done.

Concretely, under the present tests, an offline relaunch that returned null from GetStageForID(3) or reset user_id to "0" would pass unnoticed. With the new case, the first would fail at the "Fresh Tunnels" assertion and the second at the final "42" assertion. A first launch without a server that never copied LocalDB006.db also passes today, and would now fail the offline test's new File.Exists check. No existing assertion is loosened or removed.

@@ -6,6 +6,12 @@
 
 public class StartTests
 {
+    // The database the game copies into its device folder on the first launch.
+    static string DatabasePath(TestGame game)
+    {
+        return Path.Combine(game.data, "device", "LocalDB006.db");
+    }
+
     [Fact]
     public void FirstStartCopiesTheDatabaseBuildsTheMenuAndStoresWhatTheServerSends()
     {
@@ -13,7 +19,7 @@
         // test.
         using (TestGame game = new TestGame(GameServer.DefaultDataDir())) {
             string screen = game.Run("wait 1", "screen");
-            Assert.True(File.Exists(Path.Combine(game.data, "device", "LocalDB006.db")));
+            Assert.True(File.Exists(DatabasePath(game)));
             Assert.StartsWith("views: MainView AlertView", screen);
             Assert.Contains("AlertView/Container/Title: Welcome back", screen);
             Assert.Equal(4, GameObject.Find("GameLevel/Obstacles").GetComponentsInChildren<HeavyButtonScript>().Length);
@@ -58,9 +64,36 @@
             // Nothing is started on this free port, so every request the game sends fails.
             game.Start("Main", "http://127.0.0.1:" + GameServer.FreePort() + "/scripts002/");
             Assert.StartsWith("views: MainView\n", game.Run("wait 1", "screen").Replace("\r", ""));
+            // The bundled database is copied even though no sync ever succeeds.
+            Assert.True(File.Exists(DatabasePath(game)));
             // No sign-in answer is ever stored, so user_id stays unset and the default "0" comes
             // back.
             Assert.Equal("0", PlayerPrefs.GetString("user_id", "0"));
         }
     }
+
+    [Fact]
+    public void ARestartWithoutAServerKeepsWhatTheServerSentBefore()
+    {
+        using (TestGame game = new TestGame(GameServer.DefaultDataDir())) {
+            game.Run("wait 1");
+            Assert.Equal("42", PlayerPrefs.GetString("user_id"));
+
+            // The second launch points at a free port, so only what the first launch stored is
+            // left to build the menu from.
+            string log = TestGame.Captured(() => game.Start("Main", "http://127.0.0.1:" + GameServer.FreePort() + "/scripts002/"));
+            Assert.Contains("db was found in persistentPath", log);
+            Assert.StartsWith("views: MainView", game.Run("wait 1", "screen"));
+
+            LocalDB db = TestGame.DB;
+            Assert.Equal(3, db.GetLevelForID(1007).stage_id);
+            Assert.Equal("Fresh Tunnels", db.GetStageForID(3).title);
+            Assert.Equal("https://news.example/", db.GetAppConfigString("news_url"));
+            Assert.Equal(6, db.GetProduct("pack2").solutions);
+            Assert.Equal("Glückwunsch", db.GetLocalizationForKey("Congrats", "de").val);
+            Assert.Equal(1, db.GetLevelStats(1001).solved);
+            // The failed sign-in leaves the id from the first launch in place.
+            Assert.Equal("42", PlayerPrefs.GetString("user_id"));
+        }
+    }
 }
